A maps search entry carries its search text, category, count and include flag, but the class offers no way to search with them. Each caller has to decide how a typed query is compared and whether the include flag counts, so results can differ between screens. We want an entry to answer whether it matches a typed query: every word present in any order, case ignored, excluded entries and blank queries never matching. We also want a set of entries searched the same way, optionally within one category, highest count first and ties in their given order. Existing properties and the stored layout must stay as they are.

The class describes itself as one search entry for a maps application, yet all it does with its values is hand them out. Every accessor forwards to GetValue or SetValue, and nothing combines the search string with the include flag, the category or the count. The data for a search is here, but the rules of the search are not.

That gap matters because the rules are not obvious from the property types. A caller holding an entry has to choose between a case-sensitive and a case-insensitive comparison, decide what a query of several words means, and remember that IncludeInSearch exists at all. Two callers that choose differently will give different answers for the same entry and the same query. The entry is the natural owner of that decision, since it already holds every value the decision needs.

I put the per-entry rule in an instance method, MatchesQuery, and the rule for a whole set in a static method, FindByQuery, which uses the first. Keeping them apart lets a caller test a single entry without building a collection, while the set search cannot drift away from the single-entry rule. A separate helper class would also work, but it would move the meaning of IncludeInSearch away from the property, which is where a reader looks for it.

For the text comparison I split the query on white space and require each word to occur somewhere in SearchString, using an ordinal comparison that ignores case. Take an entry with SearchString "Coffee Shop" and IncludeInSearch true, and the query "shop cof". Today the class gives only the string back, and a plain Contains on it returns false, because that exact run of characters is not there. With the new rule, "shop" and "cof" are both found and the entry matches. With the query "shop tea" the second word is missing, so it does not. I prefer the ordinal comparison to a culture-aware one because the answer then does not depend on the regional settings of the machine.

Blank input needs a deliberate answer. A query of three spaces splits into no words at all, and asking whether all of zero words are present would yield true, which would return every included entry. I therefore require at least one word, so a null, empty or white-space query matches nothing. An entry with no search string matches nothing either. An entry whose IncludeInSearch is false is rejected before any text is compared, however well its text fits.

For a set, the order of results matters as much as the selection. I sort by Count in descending order, on the reading that a larger count probably marks the more useful entry. With matching entries whose counts are 3, 12 and 12, the result is the second, then the third, then the first. OrderByDescending is a stable sort, so the two entries with 12 keep their given order; List.Sort makes no such promise, which is why I don't use it. The result is a new list, so the caller's collection is not reordered and later changes to it do not alter a result already returned.

The category is a nullable int. Passing null searches all categories, and passing a number keeps only entries whose SearchCategory equals it. I don't use a special number such as 0 or -1 for "all", because the property is a plain int and such a number could be a real category. AvailableForSearch is the one value I deliberately leave out. Its comment says it is an int and not limited to two values, and nothing there says which values mean available. Guessing would hide entries for no visible reason, so the comment should state that the query search ignores it, and callers who know its meaning can filter the result further.

The storage side has to stay untouched. The header says the seven descriptors make up the whole storage layout, so I add no descriptor and no property, only methods that read existing values. The XML serializer works on public fields and properties, so methods do not add to what it writes. The header comment should mention the new members, and the comments on Count and IncludeInSearch should say what role they now play. The methods also need System, System.Collections.Generic and System.Linq imported.

Tests should pin down word order and case, a missing word, a blank query, an excluded entry with fitting text, and an entry without a search string. For the set they should cover a null category against a specific one, the order by Count, and the order among equal counts. One more should set AvailableForSearch to different values and check that the result stays the same, so that nobody makes it a filter by accident.

@@ -2,8 +2,12 @@
  * Holds one search entry for a maps application: a code, a category number, a count, a search
  * string, an include flag, an Nng id and an availability value. Every accessor forwards to
  * GetValue or SetValue on EntityBase with the matching static descriptor. Those seven descriptors
- * make up the whole storage layout of the class.
+ * make up the whole storage layout of the class. MatchesQuery and FindByQuery only read these
+ * values and add nothing to that layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using IxtaTix.ObjectModel.Programming;
@@ -44,6 +48,9 @@
             set { SetValue(MapsAppSearchData.SearchCategoryProperty, value); }
         }
 
+        /// <summary>
+        /// FindByQuery ranks its results by this value, highest first.
+        /// </summary>
         public int Count
         {
             get { return GetValue<int>(MapsAppSearchData.CountProperty); }
@@ -56,6 +63,9 @@
             set { SetValue(MapsAppSearchData.SearchStringProperty, value); }
         }
 
+        /// <summary>
+        /// While this is false the entry matches no query, whatever its SearchString holds.
+        /// </summary>
         public bool IncludeInSearch
         {
             get { return GetValue<bool>(MapsAppSearchData.IncludeInSearchProperty); }
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// AvailableForSearch is an int, not a bool like IncludeInSearch, so it is not limited to
-        /// two values.
+        /// two values. MatchesQuery and FindByQuery do not read it; callers that know the meaning
+        /// of its values can filter on it themselves.
         /// </summary>
         public int AvailableForSearch
         {
@@ -78,6 +89,38 @@
             set { SetValue(MapsAppSearchData.AvailableForSearchProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether this entry answers a typed query. The query is split on white space, and
+        /// every word must occur somewhere in SearchString, in any order and ignoring case. A query
+        /// without words matches nothing.
+        /// </summary>
+        public bool MatchesQuery(string query)
+        {
+            string searchString = SearchString;
+            if (!IncludeInSearch || string.IsNullOrEmpty(searchString) || string.IsNullOrEmpty(query))
+            {
+                return false;
+            }
+
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0
+                && words.All(word => searchString.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the entries that match the query as a new list, highest Count first. Entries
+        /// with the same Count keep their given order. A null searchCategory searches all
+        /// categories; any other value keeps only the entries of that category.
+        /// </summary>
+        public static IList<MapsAppSearchData> FindByQuery(IEnumerable<MapsAppSearchData> entries, string query, int? searchCategory)
+        {
+            return entries
+                .Where(entry => searchCategory == null || entry.SearchCategory == searchCategory)
+                .Where(entry => entry.MatchesQuery(query))
+                .OrderByDescending(entry => entry.Count)
+                .ToList();
+        }
+
         public MapsAppSearchData()
         {   
         }
